In select mode the form's fields refuse edits, but the buttons that go with them (Button_ to Button__8) and the two checkboxes, the seasonal one and VE_WskUzywania, stay as live as in ordinary use. A user who is only selecting can still press or toggle them. Make all of these unavailable in select mode, with the checkboxes still showing their state, and keep everything unchanged outside it.

Select mode is meant to stop changes to the record while someone is only choosing it, and for the fields that works through ReadOnly. The buttons have no such setting, and the comment above them says so outright: select mode never disables a button. Their Enabled rules look only at parent.PARTryb, v_1zaklad, v_1stanowisko or the record's WskWNP flag. The two checkboxes have the same gap. Their Enabled and TabStop expressions test the mode, WskWNP and, for the seasonal one, the parameter row's Sezon, and never ask whether selection is in progress. The buttons probably open lookups that fill the matching fields, which would make them a way around the read-only setting.

I add a test of executionControl.IsSelectMode to each of these rules. Reaching for ReadOnly, as the fields do, is not an option I can count on: nothing here sets it on a button or a checkbox, and a standard WinForms checkbox has no such property. Disabling is also what these controls already do when PARTryb rules them out, so the user meets a familiar state. I write the condition into each expression rather than loop over the controls afterwards, because this code states every control's rule in full where it is assigned, and a later override would make those statements misleading. The method does nothing unless executionControl exists, so reading the property needs no extra guard.

Take mode B with v_1zaklad false and select mode on. Today Button_.Enabled is true; with the new rule it is false. For VE_WskUzywania in mode Z with WskWNP false and select mode on, Enabled and TabStop are both true today and both become false. With select mode off, the added term is true in each case and the results are what they are now, including Button__7, which remains enabled in mode V when WskWNP is set.

For the checkboxes, TabStop has to move together with Enabled, since the two repeat the same expression. The Checked assignments stay as they are, so a disabled checkbox still shows the stored value. Nothing has to be restored when select mode ends: every rule is computed afresh on each pass, and BindControls is called from several parts of the form. I leave Button__10 alone, because it is not among the buttons tied to a bound field, and what it should do during selection is a separate decision. The comment claiming that select mode never disables a button becomes false, so it has to change, and the summary at the top should mention the new behaviour.

A test should bind the form in mode B with select mode on and check that Button_ to Button__8 and both checkboxes are disabled while Checked still matches the data. Button__7 deserves its own case with WskWNP set, as it is the only one of the nine with no PARTryb test. The same setup with select mode off should then give today's values.

@@ -6,6 +6,7 @@
  * v_1stanowisko, the parameter row parent.tableAMParAmorLink15, and the record's WskWNP, Sezon and
  * IloCzSkl values. The method changes nothing unless executionControl exists and asks for binding,
  * and it ends by handing the form to Runtime.UpdateActiveControl.
+ * Select mode makes the edits read-only and disables Button_ to Button__8 and both checkboxes.
  */
 namespace ZenteNor.KartotekaEdycja
 {
@@ -381,34 +382,40 @@
 
       // Button_ to Button__8 carry, in the same order, the mode parts of the Enabled rules of
       // SyZak, SyStan, SyMod, SyDost, SyRoMaj, SyGoWy, SyRodzDz, SyRodzWNP and SyDotacji. They
-      // have no B-or-Z term and no ReadOnly setting, so select mode never disables a button.
+      // have no B-or-Z term and no ReadOnly setting, so each is disabled in select mode instead.
+      // The notes on single buttons below describe the case where select mode is off.
       Button_.Enabled = (Strings.StrEquals(parent.PARTryb, "B")) 
         && !parent.v_1zaklad 
+        && !executionControl.IsSelectMode
         ;
       Button__1.Enabled = (Strings.StrEquals(parent.PARTryb, "B")) 
         && !parent.v_1stanowisko 
+        && !executionControl.IsSelectMode
         ;
-      Button__2.Enabled = (Strings.StrEquals(parent.PARTryb, "B"));
+      Button__2.Enabled = (Strings.StrEquals(parent.PARTryb, "B")) && !executionControl.IsSelectMode;
       // Button__3 to Button__6 are enabled in every mode except V, including mode Z, where the
       // matching fields are also open.
-      Button__3.Enabled = !Strings.StrEquals(parent.PARTryb, "V");
-      Button__4.Enabled = !Strings.StrEquals(parent.PARTryb, "V");
-      Button__5.Enabled = !Strings.StrEquals(parent.PARTryb, "V");
-      Button__6.Enabled = !Strings.StrEquals(parent.PARTryb, "V");
-      // Button__7 depends only on WskWNP with no mode test, so it is enabled even in mode V when
+      Button__3.Enabled = !Strings.StrEquals(parent.PARTryb, "V") && !executionControl.IsSelectMode;
+      Button__4.Enabled = !Strings.StrEquals(parent.PARTryb, "V") && !executionControl.IsSelectMode;
+      Button__5.Enabled = !Strings.StrEquals(parent.PARTryb, "V") && !executionControl.IsSelectMode;
+      Button__6.Enabled = !Strings.StrEquals(parent.PARTryb, "V") && !executionControl.IsSelectMode;
+      // Button__7 depends on WskWNP with no PARTryb test, so it is enabled even in mode V when
       // that flag is set.
       Button__7.Enabled = tableKastra_KOP.WskWNP.Tak_Nie_P 
+        && !executionControl.IsSelectMode
         ;
-      Button__8.Enabled = Strings.StrEquals(parent.PARTryb, "B");
+      Button__8.Enabled = Strings.StrEquals(parent.PARTryb, "B") && !executionControl.IsSelectMode;
+      // Both checkboxes below are also disabled in select mode, as no ReadOnly is set on them.
+      // The rules and the example that follow describe the case where select mode is off.
       // The seasonal checkbox uses the same rule as the month fields, except that Sezon need not
       // already be set. It stays enabled after being cleared, so it can be switched both off and
       // on here.
-      CheckBoxtableKastra_KOP_Sezon_Tak_Nie_P.Enabled = ((Strings.StrEquals(parent.PARTryb, "B")) && !tableKastra_KOP.WskWNP.Tak_Nie_P) 
+      CheckBoxtableKastra_KOP_Sezon_Tak_Nie_P.Enabled = !executionControl.IsSelectMode && ((Strings.StrEquals(parent.PARTryb, "B")) && !tableKastra_KOP.WskWNP.Tak_Nie_P) 
         && parent.tableAMParAmorLink15.Sezon && Strings.StrEquals(parent.PARTryb, "B") && !tableKastra_KOP.WskWNP.Tak_Nie_P && parent.tableAMParAmorLink15.Sezon 
         && (Strings.StrEquals(parent.PARTryb, "B") || Strings.StrEquals(parent.PARTryb, "Z"));
       // Example: mode B, WskWNP false and parameter Sezon true give true. Setting WskWNP disables
       // this checkbox together with the month fields.
-      CheckBoxtableKastra_KOP_Sezon_Tak_Nie_P.TabStop = ((Strings.StrEquals(parent.PARTryb, "B")) && !tableKastra_KOP.WskWNP.Tak_Nie_P) 
+      CheckBoxtableKastra_KOP_Sezon_Tak_Nie_P.TabStop = !executionControl.IsSelectMode && ((Strings.StrEquals(parent.PARTryb, "B")) && !tableKastra_KOP.WskWNP.Tak_Nie_P) 
         && parent.tableAMParAmorLink15.Sezon && Strings.StrEquals(parent.PARTryb, "B") && !tableKastra_KOP.WskWNP.Tak_Nie_P && parent.tableAMParAmorLink15.Sezon 
         && (Strings.StrEquals(parent.PARTryb, "B") || Strings.StrEquals(parent.PARTryb, "Z"));
       // Checked is assigned straight from the record's Sezon flag, without an IfDifferent helper.
@@ -417,8 +424,8 @@
       Button__10.Enabled = !Strings.StrEquals(parent.PARTryb, "V");
       // VE_WskUzywania opens in mode B or Z while WskWNP is not set. WskWNP therefore closes this
       // checkbox and the seasonal controls while it opens SyRodzWNP.
-      CheckBoxVE_WskUzywania.Enabled = (Strings.StrEquals(parent.PARTryb, "B") || Strings.StrEquals(parent.PARTryb, "Z")) && !tableKastra_KOP.WskWNP.Tak_Nie_P && (Strings.StrEquals(parent.PARTryb, "B") || Strings.StrEquals(parent.PARTryb, "Z"));
-      CheckBoxVE_WskUzywania.TabStop = (Strings.StrEquals(parent.PARTryb, "B") || Strings.StrEquals(parent.PARTryb, "Z")) && !tableKastra_KOP.WskWNP.Tak_Nie_P && (Strings.StrEquals(parent.PARTryb, "B") || Strings.StrEquals(parent.PARTryb, "Z"));
+      CheckBoxVE_WskUzywania.Enabled = !executionControl.IsSelectMode && (Strings.StrEquals(parent.PARTryb, "B") || Strings.StrEquals(parent.PARTryb, "Z")) && !tableKastra_KOP.WskWNP.Tak_Nie_P && (Strings.StrEquals(parent.PARTryb, "B") || Strings.StrEquals(parent.PARTryb, "Z"));
+      CheckBoxVE_WskUzywania.TabStop = !executionControl.IsSelectMode && (Strings.StrEquals(parent.PARTryb, "B") || Strings.StrEquals(parent.PARTryb, "Z")) && !tableKastra_KOP.WskWNP.Tak_Nie_P && (Strings.StrEquals(parent.PARTryb, "B") || Strings.StrEquals(parent.PARTryb, "Z"));
       // The checked state comes from the form's VE_WskUzywania field rather than from
       // tableKastra_KOP.
       CheckBoxVE_WskUzywania.Checked = VE_WskUzywania;
